The directory download treats every reply block as a complete XML document. When the directory text continues from one block into the next, neither half parses, both are dropped with only a console message, and every extension in them is missing from the directory.

Text that continues across blocks should be read as the one document it is, however many blocks it takes. Blocks that are complete on their own must give the same entries as today, and a damaged block must not cost us the good ones after it. Text that never becomes readable should still only be logged, once it is given up.

The reply to the agenda request arrives as a series of blocks, and rxXmlAgenda handles each one in isolation. It takes the continuation flag from bytes 2-3 and the byte count from bytes 4-5, decodes the text from offset 6 as ASCII and hands that text straight to XmlParser.ParseAgendaXML. Whatever comes back goes into Agenda. If the parser throws, the catch prints the exception message and the method returns, with nothing kept of the text.

That is fine as long as every block carries a whole document. The block format gives no such promise: the flag only says that more data follows, not that the data so far is complete. A directory too long for one block is probably cut wherever the block fills up, which can be in the middle of an element or even of an extension number. Whether a given exchange cuts that way has to be checked against a real one, but the receiving side has no answer for it today.

A small example, with tag names I make up for the purpose. Block one has flag 1 and the text `<a><r n="21"/><r n="2`, and block two has flag 0 and the text `2"/></a>`. Under the present lines the first text is not well formed, so the parser presumably throws and a message is printed. The second is not well formed either, so the same happens again. Agenda receives nothing, although the two texts together are a perfectly good document with two entries.

With the new lines the first text is held in trechosPendentes, because it does not parse and the flag says more is coming. When the second arrives, MontarAgenda concatenates both and parses `<a><r n="21"/><r n="22"/></a>`, so both entries reach Agenda and the held text is cleared. Three or more blocks work the same way, since the held list simply grows until the document closes.

The simplest alternative is to collect all text until the flag drops to 0 and parse once at the end. I reject it because it breaks the case that works today: if each block is its own document, the concatenation has several roots and is not valid XML, so a directory that loads now would stop loading. Parsing as blocks arrive, and holding only what does not parse yet, serves both ways of sending.

Another option is to look at the text first, for instance with an XmlReader, and decide whether it is complete. That would give me two judges of what counts as readable, and they could disagree on something ParseAgendaXML tolerates. The parser already decides today whether a block counts, so I keep it as the only judge. This does rest on it throwing for incomplete text, which the existing catch suggests but which should be confirmed; if it quietly returned a partial list, the first half would be accepted too early.

Holding text creates a new risk: a block that is really damaged could poison everything after it. Say block one is `<a><r n=` with flag 1 and block two is `<a><r n="30"/></a>` with flag 0. Today the first is logged and the second gives one entry. If I only ever tried the whole held text, the joined string would fail and that entry would be lost, which is worse than now.

So MontarAgenda tries the held pieces from the oldest start first and then from each later start. In that example the attempt from the first piece fails, the attempt from the second succeeds, its entry is added, and the damaged piece ahead of it is logged and dropped. Going oldest first matters, because the longest readable document is the one that uses all the text; starting from the newest piece could accept a fragment that happens to look complete and throw away the beginning it belongs to.

One detail follows from that. A middle piece may be well formed on its own yet yield no entries, and accepting it would discard the start of a document still under way. For a later start I therefore count an empty result as no match and keep waiting. For the oldest start an empty result is accepted, since nothing ahead of it can be lost. A cut that falls exactly between elements, leaving a single readable entry element as a whole block, could still be taken for a document if the parser returns an entry for it; that block is read on its own today as well, so the result is no worse than now. A block holding the end of one document and the start of the next is not handled either, and I leave that out.

The held text needs a clear end. When a block's flag is anything but 1, no later block can complete it, so rxXmlAgenda gives up whatever remains. The same goes for a block shorter than 6 bytes and for the empty reply that breaks the loop in Execute. A receive that throws skips all of these, so Execute also empties the list right after sending the request; otherwise the tail of an interrupted run could be glued to the first block of the next one.

Logging shifts slightly. Today a message is printed for each block the moment it fails. Now a failed attempt may be perfectly normal, so I keep the error from the oldest start in erroMontagem and print it only when text is really dropped, together with the number of characters lost. A block with a byte count of 0 contributes no text, so it is neither held nor parsed, but its flag still counts: if it is the last one, it closes the run.

Cost is acceptable to me. A document spread over many blocks is parsed again with each arrival, and the later starts add failed attempts, though most of those should stop near the first character. A telephone directory is small text, and memory is bounded by the part of it not yet read. I prefer this to a cap on the number of held pieces, which would lose long directories in exactly the way I want to cure.

For callers nothing changes in shape. The communication manager builds the service with the DNS index and two callbacks and then calls Execute with the socket, and the constructor and both public methods keep their signatures. No byte sent to the exchange changes, and the flag and count are read from the same positions. What differs is that Agenda can now contain entries from text that used to be thrown away.

Tests can drive rxXmlAgenda directly with built byte arrays and look at the public Agenda list. They should pin down a document cut over two blocks and over three, including a cut inside an attribute value; two complete documents in sequence, giving the entries of both in order; a damaged block followed by a good one, giving the good one's entries; and an unfinished text with flag 0 followed by a fresh complete block, to prove that nothing is carried past the end of a run.

@@ -2,8 +2,10 @@
  * Downloads the extension directory from the switch and collects it as AgendaItem entries. Execute
  * needs a connected socket, and PABXCommunicationManager must already have logged in and received
  * the DNS index. It sends one agenda request, then reads reply blocks through ReceberIoctrl and
- * parses each one with rxXmlAgenda, until a reply is empty or a block reports that no more data
- * follows. The result goes to the manager's shared Agenda list, and the outcome is reported
+ * passes each one to rxXmlAgenda, until a reply is empty or a block reports that no more data
+ * follows. A block may hold a whole XML document or only a piece of one: text that cannot be
+ * parsed yet is held and joined with the blocks after it.
+ * The result goes to the manager's shared Agenda list, and the outcome is reported
  * through the constructor's callbacks, with the reason stored in the manager's Message.
  */
 using System;
@@ -26,6 +28,16 @@
         /// running.
         /// </summary>
         private bool temMaisAgenda;
+        /// <summary>
+        /// XML text of the blocks that could not be parsed so far, oldest first. It is emptied when
+        /// a document is completed, when no more blocks follow, and at the start of each run.
+        /// </summary>
+        private List<string> trechosPendentes = new List<string>();
+        /// <summary>
+        /// Parser message from the last failed attempt that used all of the held text. It is
+        /// logged only if that text ends up being dropped.
+        /// </summary>
+        private string erroMontagem;
 
         public AgendaService(int dns, Action success, Action failure)
         {
@@ -72,6 +84,9 @@
                 try
                 {
                     socket.Send(pacote);
+                    // A run cut short by an exception may have left text behind, and it must not
+                    // be joined with the blocks of this one.
+                    trechosPendentes.Clear();
                     temMaisAgenda = true;
                     while (temMaisAgenda) //Executa várias vezes até receber todas as agendas
                     {
@@ -84,9 +99,11 @@
                         if (pacoteRx.Length == 0)
                         {
                             temMaisAgenda = false;
+                            // Nothing else will arrive to complete the held text.
+                            DescartarTrechos(trechosPendentes.Count);
                             break;
                         }
-                        rxXmlAgenda(pacoteRx);//analisa o XML recebido no pacote e grava na Agenda
+                        rxXmlAgenda(pacoteRx);//junta o XML do pacote ao que estava pendente e grava na Agenda
                     }
                     // The shared list is replaced only when at least one entry arrived, so an
                     // empty download keeps the previous directory.
@@ -121,6 +138,64 @@
             }
         }
 
+        /// <summary>
+        /// Tries to read the held text as one XML document and adds its entries to Agenda. The
+        /// first attempt starts at the oldest piece. If that fails, each later piece is tried as
+        /// the start, so a damaged block does not spoil the good ones after it. When no attempt
+        /// works, the text stays held for the next block.
+        /// </summary>
+        private void MontarAgenda()
+        {
+            for (int inicio = 0; inicio < trechosPendentes.Count; inicio++)
+            {
+                string documento = string.Concat(
+                    trechosPendentes.GetRange(inicio, trechosPendentes.Count - inicio).ToArray());
+                try
+                {
+                    List<AgendaItem> ramais = XmlParser.ParseAgendaXML(documento);
+                    // A middle piece can be well formed by chance. Without entries it is no reason
+                    // to give up the text that came before it.
+                    if (inicio > 0 && ramais.Count == 0)
+                    {
+                        continue;
+                    }
+                    Agenda.AddRange(ramais);
+                }
+                catch (Exception e)
+                {
+                    // Not necessarily an error: the rest of the document may still be on its way.
+                    if (inicio == 0)
+                    {
+                        erroMontagem = e.Message;
+                    }
+                    continue;
+                }
+
+                // The pieces before the start of this document can no longer be completed.
+                DescartarTrechos(inicio);
+                trechosPendentes.Clear();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Drops the given number of held pieces, oldest first, and logs why they were unreadable.
+        /// </summary>
+        private void DescartarTrechos(int quantidade)
+        {
+            if (quantidade == 0)
+            {
+                return;
+            }
+            int caracteres = 0;
+            for (int k = 0; k < quantidade; k++)
+            {
+                caracteres += trechosPendentes[k].Length;
+            }
+            Console.WriteLine("AGENDA: " + erroMontagem + " (" + caracteres + " characters of XML dropped)");
+            trechosPendentes.RemoveRange(0, quantidade);
+        }
+
         public void rxXmlAgenda(byte[] pacoteRx)
         {
             // As read here, bytes 2-3 of a block hold the continuation flag, bytes 4-5 hold the
@@ -130,6 +205,7 @@
             string retXml = "";
             if (pacoteRx == null || pacoteRx.Length < i)
             {
+                DescartarTrechos(trechosPendentes.Count);
                 temMaisAgenda = false;
                 return;
             }
@@ -166,17 +242,18 @@
             }
 
             retXml += Encoding.ASCII.GetString(xml);
-            // Parse errors are only logged, so a bad block adds no entries, but the loop still
-            // follows that block's flag.
-            try
-            {
-                List<AgendaItem> ramais = XmlParser.ParseAgendaXML(retXml);
-                Agenda.AddRange(ramais);
-
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
+            // The text may be a whole document or a piece of one, so it is read together with
+            // what is still held from earlier blocks. A block without text adds nothing.
+            if (retXml.Length > 0)
+            {
+                trechosPendentes.Add(retXml);
+                MontarAgenda();
+            }
+            // After the last block nothing can complete the held text. It is only logged, and the
+            // entries already collected are kept.
+            if (!temMaisAgenda)
+            {
+                DescartarTrechos(trechosPendentes.Count);
             }
         }
     }
